Callers of the DICOM stream reader can keep pixel data and thumbnails out of memory, but have no way to leave out other elements they do not need. Vendor private blocks, which are often large, and any specific tags a caller does not care about are always decoded and stored, inside sequence items as well. Please add an opt-in way to skip all private elements (odd group numbers) and to skip a caller-chosen set of tags while deserializing, at the top level and inside sequence items. The defaults must keep today's results unchanged.

The reader already lets callers trim what ends up in memory, but only for two fixed cases. LoadPixelData replaces pixel data with a position and length pair, and LoadThumbnail drops the icon image sequence. Every other element the stream holds is decoded and stored. In Deserialize, each preface read inside the `while(tag <= to)` loop goes either to the unknown-tag branch, which stores raw bytes as UN, or to MakeElement. DecodeSequence does the same for every element inside an item. Private elements, whose group number is odd, are commonly the bulkiest part of a vendor file. They are kept in full even when the caller never looks at them. The only lever is the from/to range, and a range cannot cut out groups scattered across the tag space.

I want two opt-in controls. The first is a boolean, SkipPrivateTags, following the existing IgnoreErrors, LoadThumbnail and LoadPixelData properties. The second is ExcludedTags, a get-only `ICollection<uint>` that callers fill with exact tag numbers. The getter hands out the collection itself, so callers add to it directly and need no setter. A HashSet backs it, because lookups happen once per element, and System.Collections.Generic is already imported. Both default to "skip nothing", so anything constructed today behaves exactly as before. That covers the parser's StreamReader instances and the test that uses an object initializer.

The test for "skipped" belongs in one private method, IsSkipped. It checks the low bit of the group (`(tag >> 16) & 1`) when SkipPrivateTags is on, and membership in the excluded set otherwise. Private creator elements such as (0029,0010) are in odd groups too, so they go with their block. That is what a caller turning off private data wants. Item and delimitation tags are in group FFFE, which is even, and DecodeSequence handles them before the skip check, so they are never touched.

Reading past a value is the subtle part, so it also gets its own method, SkipValue. For a defined length, I call CheckRemaining and then Seek forward by the size. If the stream cannot seek, I read the bytes and discard them. That follows the reader's own pattern: CheckRemaining already tests CanSeek, and Deserialize already seeks past leading tags. An oversized private element then throws the same "Invalid size" ApplicationException that MakeElement's check raises. This matches how the unknown-tag branch already refuses sizes that run past the end of the stream.

Undefined length (size equal to uint.MaxValue) cannot be seeked over. The value has to be walked to its delimiter. I do that through MakeElement into a throwaway MetaData, the same trick the `tag < from` loop of Deserialize uses. The catch is the VR to use. In implicit VR an unknown private tag comes back from GetPreface with vr equal to uint.MaxValue, and by the standard only a sequence can then carry undefined length. So SkipValue decodes it as SQ. An explicit UN with undefined length is also sequence-encoded. Passing it to MakeElement as UN would fail on the `size % 2` check, since uint.MaxValue is odd, so UN is mapped to SQ as well. A known VR such as SQ, or OB/OW for encapsulated data, is passed through as it is. The throwaway MetaData is dropped, so nothing is stored.

I considered filtering after the fact: decode everything, then remove the unwanted tags from the MetaData. That would still spend the memory and parsing time the option exists to save. It also depends on a removal API of MetaData that I would have to check first. Another option is a hook inside MakeElement. But DICOMParser calls MakeElement directly for a single element it has asked for by tag. Silently refusing to store it there would be surprising. So skipping lives in the two loops that walk a dataset, and MakeElement stays as it is. Its doc comment now says that the element itself is always stored and the options apply only to elements inside its sequence items.

In DecodeSequence the check goes just before the `if(ivr == uint.MaxValue)` unknown-tag branch. The delimiter checks above it are untouched. After either path, the existing code measures `reader.BaseStream.Position - valueStart` and subtracts it from nitem and size. Because of that, a skipped element's consumed bytes are accounted for exactly as a stored one's, whether it was seeked over or walked to its delimiter. The character set save and restore around the sequence does not change.

In Deserialize the check goes at the top of the body of the `while(tag <= to)` loop. The end-of-stream test and the next GetPreface that follow it run for skipped elements too. So a file that ends on a private element still returns normally. The leading `tag < from` loop keeps its own seek-or-walk logic and is not changed, because those elements are discarded anyway. I add a line to the Deserialize summary saying that excluded elements are read past and not returned.

Here is a concrete case with SkipPrivateTags on and explicit VR little endian. The reader meets (0029,1010) OB with length 100, so tag is 0x00291010 and the group 0x0029 is odd. Today MakeElement stores a 100-byte array under that tag. With the option, the stream position moves forward by 100 and nothing is stored. The next element, (0010,0010) PN in even group 0x0010, is stored as before.

A second case uses implicit VR. The reader meets a private sequence (0029,1020) with undefined length, which the dictionary does not know. Today Deserialize takes the unknown-tag branch. Position plus 4294967295 exceeds the stream length, so it throws "Unknown tag". With SkipPrivateTags on, SkipValue decodes it as a sequence into a scratch MetaData, up to the sequence delimitation item, and reading goes on.

An edge case is excluding Specific Character Set (0008,0005). Only MakeElement's CS branch switches textEncoding, so excluding that tag leaves later PN, LO, SH, LT, ST and UT values decoded with the default character set. I state this in the ExcludedTags documentation rather than special-casing it. A caller might want exactly that. Private pixel data is another edge case: a vendor may keep compressed pixels in a private element, and SkipPrivateTags will drop it, so the property comment warns about that.

IgnoreErrors keeps its meaning for stored elements. A failure while skipping comes from CheckRemaining, from decoding a skipped sequence, or from walking skipped encapsulated OB/OW data through MakeElement. The first two surface the same way errors from the unknown-tag branch and from DecodeSequence do today, since neither of those is inside MakeElement's catch, while the last is inside that catch and follows IgnoreErrors. Excluding a tag that never occurs costs one set lookup per element. I guard it with the Count check so the default empty set costs nothing beyond that comparison.

The top-of-class placement keeps the new properties next to IgnoreErrors, and the backing fields go with the other option fields. No public name changes. No caller that constructs a reader without setting the new options gets different results, exceptions or ordering.

A test should write a small explicit little-endian dataset containing a patient name, a private creator, a private OB value and a sequence whose item holds both a private and a public element. It should deserialize once with defaults and confirm everything is present. It should then deserialize with SkipPrivateTags and confirm the private tags are absent at both levels while the public ones keep their values. A separate run with a public tag added to ExcludedTags should show only that tag missing. An implicit VR case with an undefined-length private sequence should pin the SQ fallback.

@@ -19,6 +19,27 @@
 			get{return ignoreErrors;}
 			set{ignoreErrors = value;}
 		}
+		/// <summary>
+		/// If true, private elements (elements of an odd group) are read past
+		/// without being stored, at the top level and inside sequence items.
+		/// Note that pixel data kept in a private element is skipped as well.
+		/// Default is false.
+		/// </summary>
+		public bool SkipPrivateTags
+		{
+			get{return skipPrivateTags;}
+			set{skipPrivateTags = value;}
+		}
+		/// <summary>
+		/// Tags of elements which are read past without being stored,
+		/// at the top level and inside sequence items.
+		/// If the Specific Character Set is excluded, text is decoded with the default character set.
+		/// Empty by default.
+		/// </summary>
+		public ICollection<uint> ExcludedTags
+		{
+			get{return excludedTags;}
+		}
 		private static readonly DicomDictionary publicDictionary = DicomDictionary.Instance;
 		/// <summary>
 		/// BaseStream of this StreamReader
@@ -59,6 +80,8 @@
 		private DicomTextEncoding textEncoding = new DicomTextEncoding();
 		bool loadThumbnail = false;
 		bool loadPixelData = false;
+		bool skipPrivateTags = false;
+		HashSet<uint> excludedTags = new HashSet<uint>();
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -188,6 +211,40 @@
 				throw new ApplicationException("Invalid size:" + count + " would exceed stream length. current stream position:" + s.Position);
 			}
 		}
+		/// <summary>
+		/// true if an element with the given tag is to be read past without being stored
+		/// </summary>
+		private bool IsSkipped(uint tag)
+		{
+			if(skipPrivateTags && ((tag >> 16) & 1) == 1)
+			{
+				return true;
+			}
+			return excludedTags.Count > 0 && excludedTags.Contains(tag);
+		}
+		/// <summary>
+		/// Reads past the value of an element without storing it.
+		/// A value of undefined length is read up to its delimiter.
+		/// </summary>
+		private void SkipValue(uint tag, uint size, uint vr)
+		{
+			if(size == uint.MaxValue)
+			{
+				// unknown or UN elements of undefined length are encoded as sequences
+				VR skipVr = (vr == uint.MaxValue || vr == (uint)VR.UN) ? VR.SQ : (VR)vr;
+				MakeElement(new MetaData(), tag, size, skipVr);
+				return;
+			}
+			CheckRemaining(size);
+			if(reader.BaseStream.CanSeek)
+			{
+				reader.BaseStream.Seek(size, SeekOrigin.Current);
+			}
+			else
+			{
+				reader.ReadBytes((int)size);
+			}
+		}
 		private MetaData[] DecodeSequence(uint size)
 		{
 			string oldDcs = textEncoding.DicomCharacterSet;
@@ -230,7 +287,11 @@
 						{
 							break;
 						}
-						if(ivr == uint.MaxValue)
+						if(IsSkipped(itag))
+						{
+							SkipValue(itag, t_size, ivr);
+						}
+						else if(ivr == uint.MaxValue)
 						{
 							if(reader.BaseStream.Position + t_size > reader.BaseStream.Length)
 							{
@@ -262,6 +323,8 @@
 		}
 		/// <summary>
 		/// Makes a DICOM elemet from this streamreader's internal stream data
+		/// The element itself is stored regardless of SkipPrivateTags and ExcludedTags;
+		/// these only apply to the elements inside its sequence items, if any.
 		/// </summary>
 		/// <param name="pse">destination collection</param>
 		/// <param name="tag">tag of the element</param>
@@ -833,6 +896,7 @@
 		/// thus saving time for big Dicom Streams and if you need to load only certain elements
 		/// of the dicom, you can do it using this method. assumes that stream parameters are set
 		/// before this call
+		/// Elements excluded through SkipPrivateTags or ExcludedTags are read past and not returned.
 		/// </summary>
 		public MetaData Deserialize(uint from, uint to)
 		{
@@ -858,7 +922,11 @@
 			nread = this.GetPreface(ref tag, ref size, ref vr);
 			while(tag <= to)
 			{
-				if(vr == uint.MaxValue)
+				if(IsSkipped(tag))
+				{
+					this.SkipValue(tag, size, vr);
+				}
+				else if(vr == uint.MaxValue)
 				{
 						// store as bytes;
 					if((reader.BaseStream.Position + (long)size) > reader.BaseStream.Length)
